Which parts of a reference get written (type tag, offset, size) can only be chosen today through three separate switches on the attribute, all off by default. The bare attribute compiles and reads as complete, yet its reference writer throws because neither offset nor size is selected, and every useful declaration has to spell out its switches one by one.

Let a property state the whole selection as one value, either directly in the attribute's constructor or as a setting. The existing switches, the bare form and their defaults must keep working, and both ways must always agree.

The attribute keeps three independent booleans, hasType, hasOffset and hasSize, each starting at false, and CreateCustomProcessor copies them into a new DomObjectReferenceWriter. The only constructor takes no arguments. So the shortest thing one can write on a property, the bare attribute, is also a declaration that cannot work: the header comment says the writer throws unless HasOffset or HasSize is set. Nothing in the signature of the attribute hints at that.

The three switches are really one decision, namely which parts make up the reference in the output. Splitting it over three named arguments makes each declaration longer and makes the essential choice look optional. I want the decision to be expressible as a single value, and I want the most natural place for it, the constructor argument, to carry it. That way the editor prompts for the choice at the moment the attribute is typed.

A flags enum fits this well. Attribute arguments must be compile-time constants, and a combination of enum members is one, so it can go straight into the constructor. I call it ObjectReferenceParts, with None as 0, Type as 1, Offset as 2 and Size as 4. It is public and sits beside the attribute, because a nested enum would force the attribute's full class name into every declaration that uses it. I still have to check that nothing else in the namespace uses that name, though a clash is probably unlikely.

I considered a constructor with three bool parameters instead. It would be shorter to build, but a declaration reading true, true, false says nothing about what is being written, and swapping two of the values would compile without complaint. I also considered making the offset default to true so that the bare attribute works. That would change what existing declarations do, and a declaration that sets only HasSize would suddenly ask for an offset as well, which could alter written data. Neither is acceptable.

The more important design question is where the state lives. If I kept the booleans and added an enum field next to them, the two could drift apart, and CreateCustomProcessor would need a rule for which one wins. So the enum value becomes the only stored selection. HasType, HasOffset and HasSize remain as public bool properties with the same names, but they read and write one flag each. A small pair of private helpers does the testing, setting and clearing, so the three properties stay one-liners.

Take a declaration that sets HasType = true and HasOffset = true. Under the present lines the fields end up as true, true and false, and the writer receives exactly those values. Under the new lines the stored selection goes from 0 to 1 and then to 3, the three properties read back as true, true and false, and the writer receives the same thing. Existing declarations therefore produce a writer configured as it is today.

Now take the single-value form, Type combined with Offset passed to the constructor. Today that has no counterpart, since no constructor accepts an argument. With the change it stores 3 at once and yields the same writer settings as the long form. The bare attribute passes None, so all three properties still read false and the writer still gets nothing to write. I leave that failure where it is, because the writer already owns that rule.

It is tempting to reject a selection without Offset or Size in the new constructor. That would be wrong: named arguments are applied after the constructor has run, so a declaration passing Type and then adding HasOffset = true is perfectly sensible, yet it would be refused before the second half arrives. The selection is only final when the writer is requested, so the constructor stores what it is given and the doc comments state the requirement instead.

Mixing both styles has one point worth documenting. Parts is a settable property as well, and assigning it replaces the whole selection, while each switch touches only its own flag. Starting from Offset, setting HasType to true gives Type and Offset. Starting from HasType = true, assigning Parts = Offset leaves only Offset. The last assignment wins for the flags it covers, which is how ordinary properties behave, and the comment on Parts says that it replaces all three.

Clearing has to be as exact as setting. Setting HasSize to false on a value of 6 must leave 2, so the helper masks out that one flag and never toggles. Setting a switch to false when it is already off must leave the value alone, which masking also guarantees. A number outside the defined members, for example a cast 8, matches none of the three tests, so it behaves like an empty selection and reaches the writer as three false values.

Around the attribute little else has to move. DomBuilder and DomContext only ask whether a property carries the attribute, so they are unaffected by how the selection is stored. The parameterless constructor stays and chains to the new one, which hands DomObjectWriter to the base exactly as before. CreateCustomProcessor now reads the three properties instead of the removed fields. The header comment needs a sentence about the new value, because false is no longer the only starting point for HasOffset and HasSize.

A test should pin down the equivalence between the two forms. For each of the eight combinations, building the attribute from the enum value and building it through the three switches should give the same Parts and the same three booleans. Beyond that I would check that the bare attribute reports None, that clearing one flag leaves the other two as they were, and that assigning Parts overrides switches set earlier. Reading an annotated property back through reflection would confirm that constructor and named arguments combine as intended.

@@ -3,13 +3,28 @@
  * the origin by tag and/or path, whether a type tag, offset and size are written, and how the size
  * is encoded. The base constructor is given DomObjectWriter. When asked for its custom processor,
  * the attribute copies every setting into a new DomObjectReferenceWriter. HasOffset and HasSize
- * both default to false, and that processor throws unless at least one of them is set.
+ * both default to false when no parts are given to the constructor, and that processor throws
+ * unless at least one of them is set. HasType, HasOffset and HasSize are single-flag views of
+ * Parts, so the selection can be made one by one or as one ObjectReferenceParts value.
  */
 using System;
 using BraraTia.ToolDevelopmentKit;
 
 namespace BraraTia.SoundFoundation.Binarization
 {
+    /// <summary>
+    /// Names the parts of a reference that are written. A usable selection contains Offset, Size
+    /// or both; Type alone is not enough.
+    /// </summary>
+    [Flags]
+    public enum ObjectReferenceParts
+    {
+        None   = 0,
+        Type   = 1,
+        Offset = 2,
+        Size   = 4
+    }
+
     /// <summary>
     /// The attribute is allowed only on properties, and Inherited is false, so it is not looked up
     /// on overriding properties.
@@ -18,8 +33,18 @@
     public class ObjectReferenceAttribute : CustomProcessorAttribute
     {
         public ObjectReferenceAttribute()
+            : this(ObjectReferenceParts.None)
+        {
+        }
+
+        /// <summary>
+        /// The selection is not checked here, because named arguments such as HasOffset are applied
+        /// only after the constructor has run and may still complete it.
+        /// </summary>
+        public ObjectReferenceAttribute(ObjectReferenceParts parts)
             : base(typeof(DomObjectWriter))
         {
+            this.parts = parts;
         }
 
         /// <summary>
@@ -50,22 +75,32 @@
             }
         }
 
+        /// <summary>
+        /// The complete selection of written parts. Assigning it replaces whatever HasType,
+        /// HasOffset and HasSize were set to before; each of those changes only its own flag.
+        /// </summary>
+        public ObjectReferenceParts Parts
+        {
+            get { return this.parts; }
+            set { this.parts = value; }
+        }
+
         public bool HasType
         {
-            get { return this.hasType; }
-            set { this.hasType = value; }
+            get { return this.HasPart(ObjectReferenceParts.Type); }
+            set { this.SetPart(ObjectReferenceParts.Type, value); }
         }
 
         public bool HasOffset
         {
-            get { return this.hasOffset; }
-            set { this.hasOffset = value; }
+            get { return this.HasPart(ObjectReferenceParts.Offset); }
+            set { this.SetPart(ObjectReferenceParts.Offset, value); }
         }
 
         public bool HasSize
         {
-            get { return this.hasSize; }
-            set { this.hasSize = value; }
+            get { return this.HasPart(ObjectReferenceParts.Size); }
+            set { this.SetPart(ObjectReferenceParts.Size, value); }
         }
 
         /// <summary>
@@ -93,19 +128,34 @@
             {
                 OriginTag     = this.originTag,
                 OriginPath    = this.originPath,
-                HasType       = this.hasType,
-                HasOffset     = this.hasOffset,
-                HasSize       = this.hasSize,
+                HasType       = this.HasType,
+                HasOffset     = this.HasOffset,
+                HasSize       = this.HasSize,
                 SizeType      = this.sizeType,
                 SizeValueType = this.sizeValueType
             };
         }
 
+        private bool HasPart(ObjectReferenceParts part)
+        {
+            return (this.parts & part) != 0;
+        }
+
+        private void SetPart(ObjectReferenceParts part, bool value)
+        {
+            if (value)
+            {
+                this.parts |= part;
+            }
+            else
+            {
+                this.parts &= ~part;
+            }
+        }
+
+        private ObjectReferenceParts parts = ObjectReferenceParts.None;
         private string    originTag      = string.Empty;
         private string    originPath     = string.Empty;
-        private bool      hasType        = false;
-        private bool      hasOffset      = false;
-        private bool      hasSize        = false;
         private SizeType  sizeType       = 0;
         private Type      sizeValueType  = null;
     }
